Scripts that need a single CAD repair have to switch the other five off by hand, because repair and repair_preview treat every flag left out as True. When a combined preview comes back refused, nothing says which of the six repairs is to blame. Let both methods take a trailing others argument, True by default, that decides the repairs not given; others=False with no repair switched on should be an error. Also offer repair_preview_by_step(part_names, tolerance), which previews each repair alone and keys the results by repair name. Existing calls must behave as they do now.

The repair entry points are all or nothing by default. GetGeometryRepair converts six flags, and each one that is None or omitted becomes true. That suits a script that wants everything tidied up, and it suits one that wants everything except a single repair. It is clumsy in the opposite case: someone who only wants short edges removed has to write five arguments as False.

The trap is that the obvious short call looks right and is not. repair('Solid_part-1', remove_small_edges=True) reads as if it asks for one repair, but the other five flags are null, each falls back to true, and the GeometryRepair has all six properties set. The explicit True changes nothing at all. The script then sews, fixes, fuses and joins as well, in a command that goes into the history.

The second gap is diagnosis. The description of repair says that a repair which would change the number of solids or break a valid shape leaves the part as it was, and repair_preview reports that through refused. With six repairs in one run, a refused preview does not say which of them caused it. The way to find out today is six calls to repair_preview, each with five flags turned off, and that is exactly the awkward call from before, written six times over.

I treat these as one need: working with repairs one at a time. First a script sees what each repair does alone, then it runs the one it wants. So I want a compact way to switch the rest off, shared by repair and repair_preview, and a preview that separates the six.

For switching the rest off I choose a boolean named others, which supplies the default for every flag that is not given. An alternative is a list of repair names to run. That would be a second way to say what the flags already say, it would raise the question of which wins when both are present, and it would need its own conversion of a Python list into texts. With others the flags keep their meaning, and the existing ToBoolOrDefault does all the work: its second argument is no longer the constant true but the converted value of others.

With that in place, repair('Solid_part-1', remove_small_edges=True, others=False) gives RemoveSmallEdges true and the other five false. repair('Solid_part-1', join_edges=False) still gives five true and JoinEdges false, because an omitted others is null and converts to true. Passing others=None behaves the same as leaving it out, which matches how the other flags treat None.

Position matters for compatibility. Scripts may pass tolerance positionally as the eighth argument, so others has to come after it, at the very end of both signatures. Every call that is valid today then binds exactly as before. Geometry builds this collection from a geometry part service and exposes it as parts, and neither the constructor nor any existing method name changes, so that side needs nothing.

One new mistake becomes possible: others=False with no flag given as True asks for no repair. Letting that through would send an empty GeometryRepair to the service, and probably record a command that does nothing. I refuse it with an ArgumentException saying that at least one repair has to be given as True. The check lives in GetGeometryRepair, so repair and repair_preview refuse alike, and it runs before the part names are resolved.

The check must not catch calls that pass today. A script can already give all six flags as False without others, and such a call reaches the service. I leave it alone, because others is then true and the condition requires it to be false. It is a slightly uneven rule, but tightening the old call would be a change of behaviour nobody asked for. I hold the six results in local variables, so the condition reads them before the GeometryRepair is built.

For the separated preview I add repair_preview_by_step, which calls RepairPreview once per repair with a GeometryRepair that has only that repair on. The result is a dictionary keyed by repair name, and each value is the same per-part dictionary that repair_preview returns. For one part, the entry under fix_shape then answers whether fixing the shape alone is refused. I considered a switch on repair_preview instead, but its return value would then have two different shapes depending on an argument, which is unpleasant for scripts and impossible to state honestly in Returns.

There is a limit to what this tells the user, and the description has to say so. Repairs in a full run follow one another, so sewing may create the neighbouring faces that fusing then joins. A preview of each repair alone starts from the parts as they are now, so the six results need not add up to the combined one, and a combination can be refused although each repair alone is accepted. It is still a good first question to ask, and repair_preview with chosen flags remains the way to test a combination. Six previews also cost more than one, which is fair for something a script asks for explicitly.

When building the single repair I set all six properties, not only the one that is wanted. I do not want to rely on what a freshly made GeometryRepair holds by default. The repair names now serve two purposes, as argument names in conversion and as dictionary keys, so I keep them as constants and let both places use them. That way a key can be fed straight back as a keyword argument. An ordered array of the same constants drives the loop and follows the order the description of repair gives.

The part names are resolved once and the result serves all six previews, so every entry covers the same parts. The tolerance is passed on as the raw object, as repair_preview does, so an omitted one should give the same default for each repair; the conversion happens further along. What I still have to check is that the exception type reaches Python in the same form as the errors the converter raises, since that is probably what script authors already catch.

Tests should pin down the flag mapping first: no flags at all gives six true, join_edges=False gives five, and remove_small_edges=True with others=False gives exactly one. Then the refusal: others=False alone raises from both methods, others=False with a single explicit False raises too, and six explicit False values without others still go through. For repair_preview_by_step I would check that there are six keys, that each inner dictionary matches a repair_preview call with that one flag and others=False, and that no command has been recorded afterwards.

@@ -4,9 +4,11 @@
  * GeometryPartService held in _service, which does the work and produces the result. Part names go
  * through ResolveNames, texts through ToText, selections and split tools through ToApiObject, and
  * flags and counts through the OrDefault converters. Tolerances, the offset and cell or body names
- * are passed on as raw objects and converted further along. Items of the collection are
- * GeometryPartAPI objects that share the same service.
+ * are passed on as raw objects and converted further along. The six CAD repairs run together unless
+ * a script switches some of them off, and each can be previewed on its own. Items of the collection
+ * are GeometryPartAPI objects that share the same service.
  */
+using System;
 using System.Collections.Generic;
 using CaeMesh;
 using CaeModel;
@@ -24,6 +26,28 @@
         /// </summary>
         private readonly GeometryPartService _service;
 
+        // Python argument names of the six repairs. They name the flags in conversion errors and are
+        // the keys of repair_preview_by_step, so a key can be used as an argument of repair.
+        private const string SewFacesName = "sew_faces";
+        private const string FixShapeName = "fix_shape";
+        private const string RemoveSmallFacesName = "remove_small_faces";
+        private const string RemoveSmallEdgesName = "remove_small_edges";
+        private const string FuseFacesName = "fuse_faces";
+        private const string JoinEdgesName = "join_edges";
+
+        /// <summary>
+        /// The six repairs in the order the description of repair gives for a whole run.
+        /// </summary>
+        private static readonly string[] _repairNames =
+        {
+            SewFacesName,
+            FixShapeName,
+            RemoveSmallFacesName,
+            RemoveSmallEdgesName,
+            FuseFacesName,
+            JoinEdgesName,
+        };
+
         internal GeometryPartsAPI(GeometryPartService service)
             : base("geometry part", service)
         {
@@ -180,50 +204,98 @@
             return _service.FuseFaces(geometrySelection);
         }
 
-        [PythonAPI("Repairs the whole of the named CAD parts using command history, the way Repair in the CAD Part menu does. The repairs run in this order: sew_faces sews loose faces and shells of parts without solids, fix_shape fixes edge tolerances, open wires, missing curves on surfaces and orientations, remove_small_faces removes faces narrower than the tolerance, remove_small_edges removes edges shorter than it, fuse_faces fuses neighbouring faces that lie on one surface and bound the same solids - which also fuses faces a split divided - and join_edges joins edges that lie on one curve. A sub-part is repaired with its compound. A repair that would change the number of solids or break a valid shape leaves the part as it was. The tolerance defaults to one ten-thousandth of the diagonal of each part. Returns the number of faces every part lost.", Arguments = "part_names: list[str] or str, sew_faces: bool = True, fix_shape: bool = True, remove_small_faces: bool = True, remove_small_edges: bool = True, fuse_faces: bool = True, join_edges: bool = True, tolerance: float = None", Returns = "dict[str, int]", Example = "removed = pmx.model.geometry.parts.repair('Solid_part-1', join_edges=False)")]
+        [PythonAPI("Repairs the whole of the named CAD parts using command history, the way Repair in the CAD Part menu does. The repairs run in this order: sew_faces sews loose faces and shells of parts without solids, fix_shape fixes edge tolerances, open wires, missing curves on surfaces and orientations, remove_small_faces removes faces narrower than the tolerance, remove_small_edges removes edges shorter than it, fuse_faces fuses neighbouring faces that lie on one surface and bound the same solids - which also fuses faces a split divided - and join_edges joins edges that lie on one curve. A repair that is not given takes the value of others, so others=False runs only the repairs given as True, of which there must be at least one. A sub-part is repaired with its compound. A repair that would change the number of solids or break a valid shape leaves the part as it was. The tolerance defaults to one ten-thousandth of the diagonal of each part. Returns the number of faces every part lost.", Arguments = "part_names: list[str] or str, sew_faces: bool = True, fix_shape: bool = True, remove_small_faces: bool = True, remove_small_edges: bool = True, fuse_faces: bool = True, join_edges: bool = True, tolerance: float = None, others: bool = True", Returns = "dict[str, int]", Example = "removed = pmx.model.geometry.parts.repair('Solid_part-1', join_edges=False)\nremoved = pmx.model.geometry.parts.repair('Solid_part-1', remove_small_edges=True, others=False)")]
         public Dictionary<string, int> repair(object part_names, object sew_faces = null,
                                               object fix_shape = null, object remove_small_faces = null,
                                               object remove_small_edges = null, object fuse_faces = null,
-                                              object join_edges = null, object tolerance = null)
-        {
-            // repair and repair_preview build the same GeometryRepair from their six flags through
-            // GetGeometryRepair. A flag added to one must be added to both and to that helper.
-            // tolerance is passed on as a raw object.
+                                              object join_edges = null, object tolerance = null,
+                                              object others = null)
+        {
+            // repair and repair_preview build the same GeometryRepair from their six flags and
+            // others through GetGeometryRepair. A flag added to one must be added to both, to that
+            // helper, to GetSingleRepair and to the repair names. others stays the last argument, so
+            // a tolerance given by position keeps its place. tolerance is passed on as a raw object.
             var repair = GetGeometryRepair(sew_faces, fix_shape, remove_small_faces,
-                                           remove_small_edges, fuse_faces, join_edges);
+                                           remove_small_edges, fuse_faces, join_edges, others);
             return _service.Repair(_service.ResolveNames(part_names), repair, tolerance);
         }
 
-        [PythonAPI("Runs repair on a copy of the named CAD parts and returns what it would take away, without changing anything or recording a command, the way Preview in the Repair dialog does. It takes the arguments repair takes. A sub-part is previewed with its compound, so the result is keyed by the names of the parts the repair would run on. Every RepairPreview lists the edges the repair would remove or sew, each as the points sampled on it, and the vertices it would remove; refused is True when the repair would leave the part as it was.", Arguments = "part_names: list[str] or str, sew_faces: bool = True, fix_shape: bool = True, remove_small_faces: bool = True, remove_small_edges: bool = True, fuse_faces: bool = True, join_edges: bool = True, tolerance: float = None", Returns = "dict[str, RepairPreview]", Example = "preview = pmx.model.geometry.parts.repair_preview('Solid_part-1', tolerance=0.01)\nprint(preview['Solid_part-1'].edge_count)")]
+        [PythonAPI("Runs repair on a copy of the named CAD parts and returns what it would take away, without changing anything or recording a command, the way Preview in the Repair dialog does. It takes the arguments repair takes. A sub-part is previewed with its compound, so the result is keyed by the names of the parts the repair would run on. Every RepairPreview lists the edges the repair would remove or sew, each as the points sampled on it, and the vertices it would remove; refused is True when the repair would leave the part as it was.", Arguments = "part_names: list[str] or str, sew_faces: bool = True, fix_shape: bool = True, remove_small_faces: bool = True, remove_small_edges: bool = True, fuse_faces: bool = True, join_edges: bool = True, tolerance: float = None, others: bool = True", Returns = "dict[str, RepairPreview]", Example = "preview = pmx.model.geometry.parts.repair_preview('Solid_part-1', tolerance=0.01)\nprint(preview['Solid_part-1'].edge_count)")]
         public Dictionary<string, RepairPreviewAPI> repair_preview(object part_names, object sew_faces = null,
                                                                    object fix_shape = null, object remove_small_faces = null,
                                                                    object remove_small_edges = null, object fuse_faces = null,
-                                                                   object join_edges = null, object tolerance = null)
+                                                                   object join_edges = null, object tolerance = null,
+                                                                   object others = null)
         {
             // Same flag set and name resolution as repair; only the service method differs, and it
             // returns a RepairPreviewAPI per part name.
             var repair = GetGeometryRepair(sew_faces, fix_shape, remove_small_faces,
-                                           remove_small_edges, fuse_faces, join_edges);
+                                           remove_small_edges, fuse_faces, join_edges, others);
             return _service.RepairPreview(_service.ResolveNames(part_names), repair, tolerance);
         }
 
+        [PythonAPI("Previews each of the six repairs of repair on its own, without changing anything or recording a command, so that the repair that takes something away or is refused can be told from the others. Every repair is previewed on the parts as they are, not on the outcome of the repairs that run before it, so the results need not add up to those of repair_preview. Returns what repair_preview returns for every repair, keyed by the argument name of the repair.", Arguments = "part_names: list[str] or str, tolerance: float = None", Returns = "dict[str, dict[str, RepairPreview]]", Example = "steps = pmx.model.geometry.parts.repair_preview_by_step('Solid_part-1')\nprint(steps['fix_shape']['Solid_part-1'].refused)")]
+        public Dictionary<string, Dictionary<string, RepairPreviewAPI>> repair_preview_by_step(object part_names,
+                                                                                               object tolerance = null)
+        {
+            // The names are resolved once, so all six previews cover the same parts.
+            var names = _service.ResolveNames(part_names);
+            var previews = new Dictionary<string, Dictionary<string, RepairPreviewAPI>>();
+            foreach (var repairName in _repairNames)
+            {
+                previews.Add(repairName, _service.RepairPreview(names, GetSingleRepair(repairName), tolerance));
+            }
+            return previews;
+        }
+
         /// <summary>
-        /// Each flag that is None or omitted becomes true, and each is converted under its Python
-        /// argument name. For example, repair('Solid_part-1', join_edges=False) runs with five
-        /// flags true and JoinEdges false.
+        /// Each flag that is None or omitted takes the value of others, which is true when it is
+        /// None or omitted itself, and each is converted under its Python argument name. For example,
+        /// repair('Solid_part-1', join_edges=False) runs with five flags true and JoinEdges false,
+        /// and repair('Solid_part-1', join_edges=True, others=False) with JoinEdges alone.
+        /// others=False without any repair switched on is refused.
         /// </summary>
         private static GeometryRepair GetGeometryRepair(object sewFaces, object fixShape,
                                                         object removeSmallFaces, object removeSmallEdges,
-                                                        object fuseFaces, object joinEdges)
-        {
+                                                        object fuseFaces, object joinEdges, object others)
+        {
+            var runOthers = PythonValueConverter.ToBoolOrDefault(others, true, "others");
+            var runSewFaces = PythonValueConverter.ToBoolOrDefault(sewFaces, runOthers, SewFacesName);
+            var runFixShape = PythonValueConverter.ToBoolOrDefault(fixShape, runOthers, FixShapeName);
+            var runSmallFaces = PythonValueConverter.ToBoolOrDefault(removeSmallFaces, runOthers, RemoveSmallFacesName);
+            var runSmallEdges = PythonValueConverter.ToBoolOrDefault(removeSmallEdges, runOthers, RemoveSmallEdgesName);
+            var runFuseFaces = PythonValueConverter.ToBoolOrDefault(fuseFaces, runOthers, FuseFacesName);
+            var runJoinEdges = PythonValueConverter.ToBoolOrDefault(joinEdges, runOthers, JoinEdgesName);
+            // Six flags given as False without others are still passed on.
+            if (!runOthers && !runSewFaces && !runFixShape && !runSmallFaces && !runSmallEdges &&
+                !runFuseFaces && !runJoinEdges)
+            {
+                throw new ArgumentException("With others=False at least one repair has to be given as True.");
+            }
             return new GeometryRepair
             {
-                SewFaces = PythonValueConverter.ToBoolOrDefault(sewFaces, true, "sew_faces"),
-                FixShape = PythonValueConverter.ToBoolOrDefault(fixShape, true, "fix_shape"),
-                RemoveSmallFaces = PythonValueConverter.ToBoolOrDefault(removeSmallFaces, true, "remove_small_faces"),
-                RemoveSmallEdges = PythonValueConverter.ToBoolOrDefault(removeSmallEdges, true, "remove_small_edges"),
-                FuseFaces = PythonValueConverter.ToBoolOrDefault(fuseFaces, true, "fuse_faces"),
-                JoinEdges = PythonValueConverter.ToBoolOrDefault(joinEdges, true, "join_edges"),
+                SewFaces = runSewFaces,
+                FixShape = runFixShape,
+                RemoveSmallFaces = runSmallFaces,
+                RemoveSmallEdges = runSmallEdges,
+                FuseFaces = runFuseFaces,
+                JoinEdges = runJoinEdges,
+            };
+        }
+
+        /// <summary>
+        /// The named repair alone. All six flags are set, so none is left at its initial value.
+        /// </summary>
+        private static GeometryRepair GetSingleRepair(string repairName)
+        {
+            return new GeometryRepair
+            {
+                SewFaces = repairName == SewFacesName,
+                FixShape = repairName == FixShapeName,
+                RemoveSmallFaces = repairName == RemoveSmallFacesName,
+                RemoveSmallEdges = repairName == RemoveSmallEdgesName,
+                FuseFaces = repairName == FuseFacesName,
+                JoinEdges = repairName == JoinEdgesName,
             };
         }
 
